Walking a main device that reaches its modules through the selector parameter never puts the selector on the head. The walk hands out the main device as the head wherever the selector happens to point, and when it finishes, or the caller leaves early, the selector stays on the last module tried. A following walk can then read or write head data on a module. A selector walk should start with the head selected and leave it selected however it ends. The order and content of what is yielded, including the head always coming first, must stay, and other ways of reaching modules should behave as before.

The base walk yields the main device first with `isHeadDevice: true`, then goes through the modules ordered by `SlotNumber` and calls `SwitchToDevice` for each. Nothing in that body makes sure the main device actually answers as the head at the moment it is yielded, and nothing happens after the last module. For a bus-address scheme that is presumably harmless, because a module has its own address. For `SwitchToDeviceThroughDSelService` it is not, because there the choice of module is state held in the device itself.

With the selector, `SwitchToDevice` writes the slot number into `_dSel` through the main device and returns a clone of that same main device. So every handle, head or module, talks to whatever the selector currently points at. The only place that writes "0" is `SwitchToHeadDevice`, and the walk does not call it. The label on the yielded tuple and the real target of the handle can therefore disagree.

Take a configuration with modules in slots 3 and 1. Under the present lines a walk yields the head with no selector write, then writes "1", then "3", and stops there. A second walk over the same device yields the main device as the head while the selector is still at 3, so whatever the caller does to the head lands on the module in slot 3. If the caller breaks out of the first walk on the first module, the selector stays at 1 with the same consequence.

Callers can repair this by hand: `FormPresenter` and the device detection both call `SwitchToHeadDevice` themselves. That is a duty each caller has to remember, including on its early exits and when its loop body throws. The walk is what moves the selector, so the walk is the right owner of putting it back. Those existing calls stay valid and at worst write a "0" that is already in effect.

The simplest thing would be to call `SwitchToHeadDevice` directly at both ends of the base walk. I don't want that, because the base walk is shared, and `SwitchToContainerProxyDevice` also derives from this class with its own `SwitchToHeadDevice`. Whether that one is cheap or free of side effects still has to be checked, and nothing here calls for changing it. Two protected virtual methods, `BeginWalk` and `EndWalk`, that do nothing by default give the selector service its place to act and leave every other subclass with the sequence it has now.

The ending has to hold for early exits too, so the body of the walk goes inside `try` with `EndWalk` in `finally`. In an iterator that block runs when the sequence is exhausted and also when the enumerator is disposed, which `foreach` does on `break`, `return` and exceptions. `BeginWalk` sits before the `try`: if it throws, no module has been selected by this walk. Since the method is still an iterator, the first selector write happens when enumeration starts, not when `SwitchToEachDevice` is called.

At the start the "0" is always written. The service cannot know where the selector stands on the device, since a previous session or another service object may have moved it. At the end I can be more careful, because by then the service knows what it wrote itself. A field `_isHeadSelected` is true only after a successful write of slot 0, and `EndWalk` writes again only when it is false. A configuration without modules therefore costs one selector write rather than two.

Both switching methods currently repeat the same pair of steps, setting `_dSel.Value` and calling `OpenAndWrite`. Keeping the flag right in two copies invites a slip, so I fold them into one private `SelectSlot`. It clears the flag before writing, because a write reported as failed may still have reached the device, and sets it only when the write succeeds and the slot is `HeadSlotNumber`. The text written for the head is still "0", since that is what `ToString` gives for the constant, and both methods still return null on failure.

The awkward case is a failed write at the start. One option is to skip the head, as modules are skipped when their switch returns null. But then a device that cannot be written to and has no reachable modules would produce an empty walk, which a caller could easily take for success. Callers get the head first today, and I keep that: the main device is yielded regardless, and its own communication will probably fail and be reported where the caller handles such errors. The flag stays false in that case, so `EndWalk` tries the head once more.

For the slots 3 and 1 example the new lines write "0", yield the head, write "1", yield, write "3", yield, and finally write "0". Leaving on the first module gives "0", "1", "0". If the write of "3" fails, that module is skipped as before, the flag is already false, and the closing "0" is still written. The yielded tuples are identical to what the present lines give in each of these cases.

One consequence deserves a comment above the walk. A caller that collects the whole sequence into a list and only then uses the handles has never got separate modules out of the selector scheme: today all those handles end up at the last slot selected, and afterwards they end up at the head. Neither is what such a caller wants, so the comment states that a handle has to be used before moving on. I also extend the header comment so the promise about the head is readable without opening the selector class.

A test should record the sequence of values written to the selector against the yielded items: a full walk with unordered slots, a walk left on the first module, a loop body that throws, a configuration without modules, and a failing first write that still yields the head. A subclass that overrides neither hook should see the same calls as before. Whether `OpenAndWrite` can be substituted in a test still has to be checked, as does whether it can throw, because an exception from it in `finally` would hide one from the loop body.

@@ -3,7 +3,9 @@
  * handle to reach it, and whether it is the head. The base walk yields the main device first, then
  * modules in ascending slot order, skipping any module whose switch returns null. Subclasses
  * choose how a module is reached: by offsetting the bus address, by writing a selector parameter
- * through the main device, or not at all, yielding only the head.
+ * through the main device, or not at all, yielding only the head. A walk that uses the selector
+ * parameter selects the head before it starts and again when it ends, also when the caller leaves
+ * it early.
  */
 namespace ProgramRelayFBD.DomainLayer.Helper;
 
@@ -20,19 +22,39 @@
 
 	public abstract IDevice? SwitchToDevice(uint slotNumber, string name);
 
+	// Runs when a walk starts, before the head is yielded.
+	protected virtual void BeginWalk()
+	{
+	}
+
+	// Runs when a walk ends, after the last module or when the caller leaves the loop early.
+	protected virtual void EndWalk()
+	{
+	}
+
+	// Use each device before moving on to the next: a handle may only reach its module while that
+	// module is the one switched to.
 	public virtual IEnumerable<(ConfigurationItem configurationItem, IDevice device, bool isHeadDevice)> SwitchToEachDevice(DevicesConfiguration devicesConfiguration)
 	{
-		yield return (devicesConfiguration.GetMainDeviceConfiguration(), _mainDevice, isHeadDevice: true);
-		IOrderedEnumerable<ConfigurationItem> orderedEnumerable = from item in devicesConfiguration.GetModuleDeviceConfigurations()
-			orderby item.SlotNumber
-			select item;
-		foreach (ConfigurationItem configurationItem in orderedEnumerable)
+		BeginWalk();
+		try
 		{
-			IDevice device = SwitchToDevice(configurationItem.SlotNumber, configurationItem.DeviceDescription.Name);
-			if (device != null)
+			yield return (devicesConfiguration.GetMainDeviceConfiguration(), _mainDevice, isHeadDevice: true);
+			IOrderedEnumerable<ConfigurationItem> orderedEnumerable = from item in devicesConfiguration.GetModuleDeviceConfigurations()
+				orderby item.SlotNumber
+				select item;
+			foreach (ConfigurationItem configurationItem in orderedEnumerable)
 			{
-				yield return (configurationItem, device, isHeadDevice: false);
+				IDevice device = SwitchToDevice(configurationItem.SlotNumber, configurationItem.DeviceDescription.Name);
+				if (device != null)
+				{
+					yield return (configurationItem, device, isHeadDevice: false);
+				}
 			}
+		}
+		finally
+		{
+			EndWalk();
 		}
 	}
 }
@@ -60,19 +82,38 @@
 
 internal sealed class SwitchToDeviceThroughDSelService : BaseSwitchToEachDeviceService
 {
+	private const uint HeadSlotNumber = 0;
+
 	private readonly Parameter _dSel;
+
+	// True only while the last selector write of this service succeeded and chose the head.
+	private bool _isHeadSelected;
 
 	public SwitchToDeviceThroughDSelService(Device mainDevice, Parameter dSel) : base(mainDevice)
 	{
 		_dSel = dSel;
 	}
 
+	protected override void BeginWalk()
+	{
+		// The selector may still point at a module from earlier use, so it is always written. The
+		// head is yielded even if this fails; the caller then meets the error on its own access.
+		SwitchToHeadDevice();
+	}
+
+	protected override void EndWalk()
+	{
+		if (!_isHeadSelected)
+		{
+			SwitchToHeadDevice();
+		}
+	}
+
 	public override Device? SwitchToHeadDevice()
 	{
 		// Writing 0 to the selector routes the main device back to the head; a failed write
 		// returns null.
-		_dSel.Value = "0";
-		if (!_mainDevice.OpenAndWrite(_dSel))
+		if (!SelectSlot(HeadSlotNumber))
 		{
 			return null;
 		}
@@ -83,12 +124,24 @@
 	{
 		// The selector value is the slot number; a failed write returns null, which makes the base
 		// walk skip this slot.
-		_dSel.Value = slotNumber.ToString();
-		if (!_mainDevice.OpenAndWrite(_dSel))
+		if (!SelectSlot(slotNumber))
 		{
 			return null;
 		}
 		return (Device)_mainDevice.Clone();
+	}
+
+	private bool SelectSlot(uint slotNumber)
+	{
+		// Cleared first: a write reported as failed may still have reached the device.
+		_isHeadSelected = false;
+		_dSel.Value = slotNumber.ToString();
+		if (!_mainDevice.OpenAndWrite(_dSel))
+		{
+			return false;
+		}
+		_isHeadSelected = slotNumber == HeadSlotNumber;
+		return true;
 	}
 }
 
